When a method reached through the test helpers throws, the test sees only a TargetInvocationException wrapper. Assert.Throws cannot match the real exception type, and failure output hides the cause. Exceptions from invoked methods should surface as themselves, with their original stack trace.

Call looks up a method by reflection and returns MethodInfo.Invoke directly. Raw does the same with the generic PrimitiveConversion.ToLong. Reflection wraps any exception the target throws in a TargetInvocationException. A form handler such as buttonBackup_Click or BackupWorker_DoWork that throws an InvalidOperationException therefore reaches the test as "Exception has been thrown by the target of an invocation.", with the real error buried as the inner exception. A test that wants to pin down that a handler rejects bad input cannot write Assert.Throws<InvalidOperationException>. It would have to catch the wrapper and dig into it by hand.

I want one private helper that both reflective call sites go through. It invokes the method, catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain throw of e.InnerException would reset to this helper. Doing the unwrapping in Call alone would leave Raw inconsistent, and Raw goes through the same Invoke. A trailing throw is needed after Throw() because the compiler does not know that Throw never returns. The catch sits on the invoke alone, so the lookup is unaffected. A missing method still fails as it does now, and so does a TargetInvocationException that does not come from the invoke itself.

Callers that pass arguments today keep working. Call still has the same signature and the same params array. Call(monitor, "pointAddTimer_Tick", null, EventArgs.Empty) still forwards the two arguments unchanged, and return values pass through untouched. Raw(4500, 3, 0, ...) still returns the same packed uint. Only the exception type a caller sees from a throwing target changes. Field does not invoke anything, so it stays as it is. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so the using list grows by one line. A test should pin down that a reflected method throwing, for example, ArgumentException arrives as ArgumentException and not as the wrapper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BatteryLink;
@@ -66,7 +67,25 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return Invoke(info, target, args);
+        }
+
+        /// <summary>
+        /// Invokes a reflected method and lets an exception it throws surface as itself, with its
+        /// own stack trace, rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        static object Invoke(MethodInfo info, object target, object[] args)
+        {
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static T Field<T>(object target, string name)
@@ -86,7 +105,7 @@
             v.factor = factor;
             v.unit = unit;
             MethodInfo toLong = typeof(RawValue).Assembly.GetType("BatteryLink.PrimitiveConversion").GetMethod("ToLong").MakeGenericMethod(typeof(RawValue));
-            return (uint)(long)toLong.Invoke(null, new object[] { v });
+            return (uint)(long)Invoke(toLong, null, new object[] { v });
         }
     }
 }
